A crafting row loses time whenever its hour counter steps: seconds past the last full hour are thrown away, so after a long gap the bar slides backwards and the collect button comes late. The row also keeps counting once the job is finished or the row has been set idle, and a job of zero hours gives the bar an invalid width when it is first shown. Progress should follow server time without losing seconds, and stop when the job is done or the row is idle. The public last-checked time should then mark the hour boundary reached, not the moment of checking.

I start with how a running job is counted. Update holds the whole hours in _craftedTime and takes the seconds since _lastCheckedTime on top of them. That is a sound model as long as both values move together. They do not: once at least an hour has passed, _craftedTime grows by a truncated number of hours, while _lastCheckedTime jumps to the current server time. The remainder of the division belongs to neither value afterwards.

When Update runs every frame, the remainder is normally tiny, because the step happens almost exactly on the hour. The loss becomes serious when Update has not run for a while, for instance because the game was suspended or the row was inactive. Each such gap can then cost up to 3599 seconds, and the losses add up over one job.

A concrete case: a job of 8 hours with 5 remaining starts at 3 counted hours, and the next Update comes 5400 seconds later. The present lines first draw (10800 + 5400) / 28800, which is 0.5625 of the background width. Then they add 1 hour and set _lastCheckedTime to now. On the following frame the bar is drawn at 14400 / 28800, which is 0.5, so it visibly goes backwards. The 1800 seconds are gone, and the row needs another 14400 seconds to finish, 19800 in all instead of 18000.

The cure is to move _lastCheckedTime forward by exactly the hours that were counted. In the same case the new lines add 1 hour and 3600 seconds, leaving 1800 seconds as the remainder. The bar gets (14400 + 1800) / 28800, again 0.5625, and stays there on the next frame. The job completes 18000 seconds after the row was set up, as the 5 remaining hours promise.

I also consider storing a single start time and deriving everything from it. That is arithmetically equivalent, but _lastCheckedTime is public, and I would have to leave it stale or maintain it beside the new value. Keeping the existing pair and making it consistent is the smaller change in meaning. The field still holds a server time; it now marks the moment at which the counted hour was reached. Any outside reader that expects the time of the last check would notice that, so it is worth searching for one.

The second weakness is that counting has no proper end. When the counted hours reach the total, the present code disables the cancel collider, hides the progress group and shows the collect group, but _status remains InProgress. Update therefore keeps animating the status text, scaling the bar and, once an hour, repeating the same switch. Nothing is gained from that work.

The idle case is worse in principle. SetIdleUI switches the button and info groups and refreshes the fragment count, but leaves _status alone. A row that was crafting and is then set idle keeps its old job counting, and when that count reaches the total, Update activates the collect group on a row with no job. Whether the player sees it depends on how the groups are nested in the prefab, which still has to be checked, but the row should not rely on nesting to hide a wrong state.

For the idle case I set _status to Ready in SetIdleUI, which says what the row now is. For the finished case I do not want to invent another status value, because _status probably mirrors values sent by the server. A private boolean for a finished job is enough: Update counts only when the status is InProgress and the job is not finished. Starting a job clears it and showing the collect button sets it.

The third gap is the bar width. Update guards against a total of zero, but both SetCraftingUI and the progress branch of Initialize divide by _craftingTime without that check. With a total of 0 and a remaining time of 0, the float division is 0 / 0, so the foreground scale receives NaN until Update overwrites it. One method that computes the width for all three places makes the guard apply everywhere, and that job gets a scale of 0 from the start.

Those three places already repeat the same work: calculate hours, write the label, show the groups, size the bar. Fixing the rule in one of them while leaving copies in the others invites the same disagreement again. So I gather the setup of a running job into one method that takes the total and remaining hours, the collect layout into another, and the label and bar into two small ones. SetCraftingUI and Initialize keep their signatures, and PanelCrafting, which passes a weapon, the texture manager and its own game object to Initialize, needs no change.

I clamp the bar ratio between 0 and 1. If a job is set up with all its hours already counted, the seconds on top would push the foreground beyond the background, and a server time slightly behind the stored one would pull it the other way. The hour division ignores such a backward step too, because only a positive number of hours moves the count.

I deliberately leave the completion test inside the hour step, where it is now. Testing on every frame would look tidier, but a job whose remaining hours come out as 0 would then offer collection at once, while today it waits for the next full hour. I do not know from these lines how the remaining hours are rounded, so I should not alter when such a job becomes collectable. On the frame that finishes a job I return before sizing the bar, since its group has just been hidden.

One visible side effect needs a look in the prefab: the animated text stops once the job is finished, including for a row that is already finished when it is initialised. The label probably sits in the progress group, which is hidden at that point. The label with the hours keeps its format, so 3 of 8 still reads "3/8" followed by the same localised unit.

A test should pin down the 5400 second gap: 4 counted hours, _lastCheckedTime advanced by 3600, and a bar ratio of 0.5625 on two consecutive frames. It should also use a gap of 7300 seconds, which must count 2 hours and keep 100 seconds, and a gap longer than the whole job, which must show the collect button. Finally, a row set idle during a job must never activate the collect group, and starting a new job on it must count from a fresh server time.

@@ -3,7 +3,8 @@
  * requirement, plus, while crafting, the assigned character, an animated status text and a
  * progress bar. Initialize fills the row from crafting data and picks the idle, in-progress or
  * ready-to-collect layout from info.status. SetCraftingUI and SetIdleUI switch layouts later.
- * Update swaps in icons that were still loading, advances the hour counter from server time, and
+ * Update swaps in icons that were still loading, advances a running craft from server time until
+ * it is ready to collect or the row goes idle, and
  * starts the fragment animation once enough fragments are held. Button handlers forward the weapon
  * ID, or the object name, to the root object by SendMessage.
  */
@@ -55,11 +56,18 @@
 	/// of this.
 	/// </summary>
 	int _craftedTime;
+	/// <summary>
+	/// True once the current job offers the collect button; Update stops counting then.
+	/// </summary>
+	bool _isCraftFinished;
 	public WeaponKind _weaponType;
 	/// <summary>
-	/// Server time of the last whole-hour step; Update's arithmetic treats server time as seconds.
+	/// Server time, in seconds, at which _craftedTime was reached. It only moves on by whole hours,
+	/// so the seconds after the last full hour are never lost.
 	/// </summary>
 	public int _lastCheckedTime;
+
+	const int SecondsPerHour = 60 * 60;
 
 	void Start () {
 
@@ -99,7 +107,8 @@
 			}
 		}
 
-		if (_status == CraftingStatus.InProgress) {
+		// A finished job waits for collection, so there is nothing left to animate or count.
+		if (_status == CraftingStatus.InProgress && !_isCraftFinished) {
 			string dotString = Text.Get("Crafting_InProgress");
 			// Ticks are 100 ns, so dividing by a million gives tenths of a second. The extra /2
 			// steps every 0.2 s, and %3 cycles through 0..2.
@@ -118,53 +127,7 @@
 				
 			craftingText.text = dotString;
 
-			int secToHours = 60 * 60;
-
-			int currentTime = DataManager.getServerTime ();
-			int craftTimeInSec = _craftingTime * secToHours;
-			// Elapsed seconds are the whole hours counted plus the seconds since the last step.
-			// For example, 3 of 8 hours plus 1800 s gives (10800+1800)/28800 = 0.4375 of the
-			// background width.
-			int craftPassedTimeInSec = _craftedTime * secToHours;
-
-			craftPassedTimeInSec += currentTime - _lastCheckedTime;
-
-			float bgWidth = backgroundSprite.transform.localScale.x;
-			Vector3 foregroundScale = foregroundSprite.transform.localScale;
-
-			// A zero total leaves the bar empty instead of dividing by zero.
-			if (craftTimeInSec > 0) {
-				foregroundScale.x = ((float)craftPassedTimeInSec / (float)craftTimeInSec) * bgWidth;
-				foregroundSprite.transform.localScale = foregroundScale;
-			}
-			else {
-				foregroundScale.x = 0.0f;
-				foregroundSprite.transform.localScale = foregroundScale;
-			}
-
-
-
-			// After at least an hour, only whole hours are added; 7300 s adds 2. _lastCheckedTime
-			// then becomes the current time, so the leftover 100 s is not carried into the next
-			// check.
-			if (currentTime >= _lastCheckedTime + secToHours) {
-
-				int craftedTimeIncrease = (int)((currentTime - _lastCheckedTime) / secToHours);
-
-				_lastCheckedTime = DataManager.getServerTime ();
-				_craftedTime += craftedTimeIncrease;
-
-				// Reaching the total swaps in the collect button and disables cancel, but _status
-				// stays InProgress, so this block keeps running.
-				if (_craftedTime >= _craftingTime) {
-					cancelBtnCollider.enabled = false;
-					craftingProgressGroup.SetActive(false);
-					collectBtnGroup.SetActive(true);
-				}
-				else {
-					craftProgressTxt.text = _craftedTime + "/" + _craftingTime + " " + Text.Get("Common_Hrs");
-				}
-			}
+			UpdateCraftingProgress ();
 		}
 
 		// Runs every frame and only starts the animation; stopping it happens in
@@ -186,6 +149,31 @@
 	}
 
 	/// <summary>
+	/// Brings the running job up to the current server time. Whole hours move into _craftedTime and
+	/// _lastCheckedTime moves on by the same hours; 7300 s adds 2 hours and keeps the other 100 s.
+	/// </summary>
+	void UpdateCraftingProgress(){
+		int currentTime = DataManager.getServerTime ();
+		int passedHours = (currentTime - _lastCheckedTime) / SecondsPerHour;
+
+		if (passedHours > 0) {
+			_craftedTime += passedHours;
+			_lastCheckedTime += passedHours * SecondsPerHour;
+
+			if (_craftedTime >= _craftingTime) {
+				ShowCollectUI ();
+				return;
+			}
+
+			UpdateProgressText ();
+		}
+
+		// For example, 3 of 8 hours plus 1800 s gives (10800+1800)/28800 = 0.4375 of the
+		// background width.
+		UpdateProgressBar (_craftedTime * SecondsPerHour + (currentTime - _lastCheckedTime));
+	}
+
+	/// <summary>
 	/// idx is a card index, used for the character icon. Crafted hours are the current craft time
 	/// minus the remaining time; for example, 8 and 5 give "3/8" and a bar at 3/8 of the width.
 	/// Resetting _lastCheckedTime makes Update count from now.
@@ -194,27 +182,14 @@
 		CardInfo cardinfo = DataManager.user.player.GetCardInfoByIndex( idx );
 
 		craftingBtnGroup.SetActive (false);
-		craftingProgressGroup.SetActive (true);
 		craftingInfoGroup.SetActive (true);
-		collectBtnGroup.SetActive (false);
 
 		daCraftingWeapon workingWeapon = DataManager.craftingInfo.GetWeaponByWeaponID (this.weaponID);
-		_craftingTime = workingWeapon.req_fragment.getCurrentCraftTimeInHours ();
-		_craftedTime = _craftingTime - workingWeapon.req_fragment.getRemainingTimeInHours ();
-
-		craftProgressTxt.text = _craftedTime + "/" + _craftingTime + " " + Text.Get("Common_Hrs");
+		ShowProgressUI (workingWeapon.req_fragment.getCurrentCraftTimeInHours (),
+			workingWeapon.req_fragment.getRemainingTimeInHours ());
 
 		_status = CraftingStatus.InProgress;
-		_lastCheckedTime = DataManager.getServerTime ();
 		SetCharaIcon (cardinfo.ID);
-
-		float bgWidth = backgroundSprite.transform.localScale.x;
-		Vector3 foregroundScale = foregroundSprite.transform.localScale;
-		foregroundScale.x = ((float)_craftedTime / (float)_craftingTime) * bgWidth;
-		foregroundSprite.transform.localScale = foregroundScale;
-
-		cancelBtnCollider.enabled = true;
-
 	}
 
 	/// <summary>
@@ -239,9 +214,12 @@
 	}
 
 	/// <summary>
-	/// Switches only the button and info groups and leaves _status unchanged.
+	/// Switches the button and info groups and marks the row as ready, so Update no longer counts a
+	/// job that was cancelled or collected.
 	/// </summary>
 	public void SetIdleUI(){
+		_status = CraftingStatus.Ready;
+
 		craftingBtnGroup.SetActive (true);
 		craftingInfoGroup.SetActive (false);
 
@@ -334,28 +312,12 @@
 
 			SetCharaIcon (info.req_fragment.card_id);
 			if(info.req_fragment.remaining_time > 0) {
-				cancelBtnCollider.enabled = true;
-
 				CardInfo cardinfo = DataManager.user.player.GetCardInfoByIndex(info.req_fragment.card_idx);
 
-				_craftingTime = info.req_fragment.getCurrentCraftTimeInHours ();
-				_craftedTime = _craftingTime - info.req_fragment.getRemainingTimeInHours ();
-
-				craftProgressTxt.text = _craftedTime + "/" + _craftingTime + " " + Text.Get("Common_Hrs");
-				craftingProgressGroup.SetActive (true);
-				collectBtnGroup.SetActive (false);
-
-				float bgWidth = backgroundSprite.transform.localScale.x;
-				Vector3 foregroundScale = foregroundSprite.transform.localScale;
-				foregroundScale.x = ((float)_craftedTime / (float)_craftingTime) * bgWidth;
-				foregroundSprite.transform.localScale = foregroundScale;
-
-				_lastCheckedTime = DataManager.getServerTime ();
-
+				ShowProgressUI (info.req_fragment.getCurrentCraftTimeInHours (),
+					info.req_fragment.getRemainingTimeInHours ());
 			}else{
-				cancelBtnCollider.enabled = false;
-				craftingProgressGroup.SetActive(false);
-				collectBtnGroup.SetActive(true);
+				ShowCollectUI ();
 			}
 		} else if (info.status == 0 || info.status == 2) {
 			craftingInfoGroup.SetActive (false);
@@ -366,6 +328,55 @@
 		// This cast relies on the order of CraftingStatus matching the server values 0, 1 and 2.
 		_status = (CraftingStatus)info.status;
 		_rootObject = rootObject;
+	}
+
+	/// <summary>
+	/// Starts counting a job from the current server time and shows its label, bar and cancel
+	/// button.
+	/// </summary>
+	private void ShowProgressUI(int totalHours, int remainingHours){
+		_craftingTime = totalHours;
+		_craftedTime = totalHours - remainingHours;
+		_lastCheckedTime = DataManager.getServerTime ();
+		_isCraftFinished = false;
+
+		craftingProgressGroup.SetActive (true);
+		collectBtnGroup.SetActive (false);
+		cancelBtnCollider.enabled = true;
+
+		UpdateProgressText ();
+		UpdateProgressBar (_craftedTime * SecondsPerHour);
+	}
+
+	/// <summary>
+	/// Ends the counting and swaps the progress display for the collect button.
+	/// </summary>
+	private void ShowCollectUI(){
+		_isCraftFinished = true;
+
+		cancelBtnCollider.enabled = false;
+		craftingProgressGroup.SetActive (false);
+		collectBtnGroup.SetActive (true);
+	}
+
+	private void UpdateProgressText(){
+		craftProgressTxt.text = _craftedTime + "/" + _craftingTime + " " + Text.Get("Common_Hrs");
+	}
+
+	/// <summary>
+	/// Sizes the bar against the background and keeps it within the background's width. A zero
+	/// total leaves the bar empty instead of dividing by zero.
+	/// </summary>
+	private void UpdateProgressBar(int craftedSec){
+		int totalSec = _craftingTime * SecondsPerHour;
+		float ratio = 0.0f;
+		if (totalSec > 0) {
+			ratio = Mathf.Clamp01 ((float)craftedSec / (float)totalSec);
+		}
+
+		Vector3 foregroundScale = foregroundSprite.transform.localScale;
+		foregroundScale.x = ratio * backgroundSprite.transform.localScale.x;
+		foregroundSprite.transform.localScale = foregroundScale;
 	}
 
 	/// <summary>
